Presentation code working with the find and replace view gets the mode and the two selections only as separate values. Give it a single answer to whether the current selection is a replacement that would really change something, so pointless replaces can be recognised consistently.

The view contract carries `FindAndReplaceType` for the mode and `ReplaceEnabled` as a settable flag, and the selected find and replace objects come back as strings. Nothing combines them. `ReplaceEnabled` holds whatever it is given, so it cannot say whether the selection makes sense. Code that wants to know if replacing would do anything has to check the mode, check that both sides are chosen and compare them itself, and two places doing that can easily drift apart.

I want the rule next to the contract, but not as a new interface member. The `FindAndReplace` form implements `IFindAndReplaceView`, so another member would force a change there just to compute something from values the view already offers. An extension method, `HasEffectiveReplacement`, reads those values and leaves implementers alone. I also don't want to change what `ReplaceEnabled` means, since its setter is presumably used to drive the dialog; its comment only gains a pointer to the new question.

The answer is true only in `Replace` mode, with both selections non-empty and different from each other. Take `Replace` mode with "PID" selected on both sides: today `ReplaceEnabled` can be true for that and nothing on the contract objects, while the new method returns false. With "PID" and "PV1" it returns true, and the same pair in `Find` mode gives false. A null or empty string on either side counts as no selection. I compare ordinally, because the selections look like identifiers and a replacement that only changes casing is still a change.

Nothing calls the method yet, so the dialog behaves as it does now; the presenter can adopt it separately. Before that, it still has to be checked that an empty find selection never stands for "everything" in the lists, as the method treats it as nothing chosen. A test with a stub view should pin down `Find` mode, a missing selection on each side, equal selections, selections differing only in case, and one ordinary differing pair.

@@ -26,7 +26,8 @@
 		FindAndReplaceType FindAndReplaceType { get; set; }
 
         /// <summary>
-        /// Gets/Sets the Replace enable
+        /// Gets/Sets the Replace enable.
+        /// To ask whether the current selection is worth replacing, use <see cref="FindAndReplaceViewExtensions.HasEffectiveReplacement"/>
         /// </summary>
 	    bool ReplaceEnabled { get; set; }
 
@@ -103,4 +104,23 @@
 	public enum FindObjectType { Segment = 0, DataType = 1, Table = 2 }
 
 	public enum FindAndReplaceType { Find = 0, Replace = 1 }
+
+	public static class FindAndReplaceViewExtensions
+	{
+		/// <summary>
+		/// Gets whether the view is in Replace mode with two different objects selected
+		/// </summary>
+		public static bool HasEffectiveReplacement(this IFindAndReplaceView view)
+		{
+			if (view.FindAndReplaceType != FindAndReplaceType.Replace)
+				return false;
+
+			string findObject = view.SelectedFindObject;
+			string replaceObject = view.SelectedReplaceObject;
+
+			return !string.IsNullOrEmpty(findObject)
+				&& !string.IsNullOrEmpty(replaceObject)
+				&& !string.Equals(findObject, replaceObject, StringComparison.Ordinal);
+		}
+	}
 }
